At the end of a match the server has to tell listeners, for every player, whether they won or lost. Today the only way is to call the single-player win/lose event once per player. Each call site must then repeat the same loop and the same "is this the winner?" test, and it is easy to skip a player. A single call that takes the winner and the list of players and reports every outcome is wanted. Existing implementations of the interface must keep compiling unchanged.

The interface is a flat list of producer methods, one per event kind, each taking raw IDs, players and enum values. The end of a game is covered only by AddPlayerWinLose(PlayerType player, bool hasWon), which reports one player at a time. Announcing a finished game therefore needs a loop over all players and a comparison of each with the winner, at every place that ends a game. That is repeated bookkeeping, and a mistake in it shows up as a player who never receives an outcome event.

The obvious fix is to add another member to IGameEventsServer. That would break GameEventsServer, which implements the interface and would then fail to compile until it gained the new method. This project probably also builds on a language version without default interface members, so a default body is not an option either. A static class in the same namespace with an extension method on IGameEventsServer avoids both problems. It is built purely on AddPlayerWinLose, so every implementation gets it for free and the interface contract stays exactly as it is. Callers write events.AddGameOutcome(winner, players) as if it were a member.

The helper takes the winning PlayerType and a List<PlayerType> of the players to report. List<int> is already how this file passes collections, and System.Collections.Generic is already imported, so no new using is needed. It walks the list by index in order and calls AddPlayerWinLose(ePlayer, ePlayer == eWinner). Listeners therefore receive events in list order, which matches what a hand-written loop would produce today. PlayerType is probably an enum, so == compares values directly.

Edge cases. If the winner is not in the list, for example a "no player" value for a game nobody won, every listed player gets hasWon false. That is the right outcome and needs no special case. If a player appears twice they get two events. I note that in the doc comment rather than silently de-duplicating, because de-duplicating would hide a caller bug and change how many events are sent. An empty list sends nothing. I add no null guard, because the other methods in this file take lists without one.

Two comments have to follow the change. The file header describes the interface as the whole server-side surface, so it gains a sentence about the companion helper. AddPlayerWinLose gets a doc comment saying it reports one player and pointing to the helper for a full game. No existing signature changes, so GameEventsServer's methods, including AddPlayerWinLose(PlayerType player, bool hasWon), stay valid implementations.

As an example, take players [A, B, C] with winner B. Today a caller has to write three calls itself. Under the new helper the listener sees AddPlayerWinLose(A, false), then (B, true), then (C, false), in that order. With the same list and a winner that is none of them, the three calls carry false. A test should pin down those two cases against a recording IGameEventsServer stub. It should check the order, the flags and the event count, including the count for a duplicated player.

@@ -3,6 +3,8 @@
  * kind. Each method takes the raw data the event needs (IDs, players, types, amounts) rather than
  * a finished event object. Buildings, constructions, units and HQs are named by int ID and tiles
  * mostly by tile ID. addSabotageEvent is the one that takes an ITileServer.
+ * GameEventsServerExtensions adds helpers that only combine calls to these methods, so
+ * implementations of the interface do not need to provide them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
         void AddScanEvent(PlayerType ePlayer, int tileID);
         void AddColonyStockBought(PlayerType ePlayer, ModuleType eModule);
         void AddSpeedChange(GameSpeedType prevSpeed, GameSpeedType newSpeed);
+        /// <summary>
+        /// Reports the outcome for a single player. To report a finished game for every player
+        /// at once, use GameEventsServerExtensions.AddGameOutcome.
+        /// </summary>
         void AddPlayerWinLose(PlayerType player, bool hasWon);
     }
+
+    /// <summary>
+    /// Helpers built only on IGameEventsServer members.
+    /// </summary>
+    public static class GameEventsServerExtensions
+    {
+        /// <summary>
+        /// Reports the end of a game: each listed player gets one AddPlayerWinLose call, in list
+        /// order, with hasWon true only for eWinner. A winner not in the list means every listed
+        /// player lost. A player listed twice gets two events.
+        /// </summary>
+        public static void AddGameOutcome(this IGameEventsServer pEvents, PlayerType eWinner, List<PlayerType> players)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                PlayerType ePlayer = players[i];
+                pEvents.AddPlayerWinLose(ePlayer, ePlayer == eWinner);
+            }
+        }
+    }
 }
